A module that wants only one of the two groups of the user's exam menu has to pass that group's caption, the text displayed in the menu. If the text is reworded or shown in another language, a module that holds the old wording silently gets an empty list. The grouping itself rests on isUserExam and has nothing to do with wording.

Let modules ask for the exams of either group without knowing its caption, in the same ID list form. The existing full list and the selection by caption must keep returning what they return today.

The exam lists that modules take from this base class come out of one method, getSinavlarXMLWithAttribute. It walks the rows of the DataSet in Session[CurrentUser.SESSION_KEY_SINAV_BILGISI], decides each row's group from isUserExam, turns that group into a display text through ResourceManager.GetString with the "Menu" resources, and compares the text with attributeName. The getSinavlarXML property calls the same method with null, which lets every row through.

The awkward part is the order of those steps. The row already says which group it belongs to: 0 means the key MENU_GenelSinavlar, anything else means MENU_OzelSinavlar. That answer is then converted to a caption, and only the caption can be matched. So a module has to look the same caption up itself or hold a copy of it. A copy breaks as soon as the resource text changes, and the break is quiet, because a caption that matches nothing simply yields a list without exams.

Take three rows: SinavID 11 with isUserExam 0, 12 with 1 and 13 with 0. Suppose the caption behind MENU_GenelSinavlar is "General exams". Today passing "General exams" gives 11 and 13, and null gives 11, 12 and 13. If the caption becomes "Common exams", a module still passing "General exams" gets none. Passing the key "MENU_GenelSinavlar" does not help either, because the comparison is with the caption and not with the key.

I want two properties beside getSinavlarXML, one for each group: getGenelSinavlarXML and getOzelSinavlarXML. With the rows above the first gives 11 and 13 and the second gives 12, whatever the captions say. They take their names from the resource keys and follow the pattern of the existing property, so a module author finds them where the full list already is. Both return the result of XMLList.getIDListAsXML, so the form is the one modules already receive.

One alternative is to let getSinavlarXMLWithAttribute accept a resource key as well as a caption. I decide against it, because one string argument would then have two meanings, and a call that gives no exams today would start to give some. Another is for the new properties to look the caption up and pass it on to the existing method. That is short, but it keeps the match on display text: if both keys ever had the same caption, each property would return both groups. Matching on the key avoids that.

The loop should not exist twice, so I move the collecting into a private getSinavIDs that takes a menuKey and an attributeName, where null leaves that condition out. The caption method passes null for the key and its own argument for the caption; the new properties do the reverse. The two keys become private constants, since they are now needed both where a row is classified and where a group is requested, and a typing slip in one of them would otherwise show only as an empty list.

For existing callers the results stay put. A null attributeName still admits every row, a caption is still compared row by row with the text of that row's group, and the IDs are still added in row order. If the two captions happen to be equal, selection by caption still returns both groups, as it does now. One internal difference remains: with a null attributeName the caption is no longer looked up at all, since the null test comes first. That lookup probably has no effect anyone relies on, and its result was ignored in that case anyway.

The edge cases follow the shared loop. When the session has no DataSet, or one without tables, the new properties hand an empty ArrayList to XMLList, just as the present method does. An isUserExam of 2 counts with the second group, because only 0 selects the first. The cast to int stays and is evaluated for every row before any filter, so a row whose isUserExam is not an int fails on every path as it does today. I see no reason to soften that here.

Two comments need care. The class summary says that the class holds only the members the modules use, which stops being true once it offers lists that no module asks for yet, so it has to mention them. The summary of the caption method should point to the caption-free properties. Many modules derive from this class, DesktopPortalBanner and OgrenciListeleri among them, so it still has to be checked that none already declares a member with one of the new names; that would hide the inherited one and raise a compiler warning.

A test should fill the session with the three rows above and pin four lists: all of them, each group through its property, and one group through its caption. The most telling case changes the caption text and expects the two properties to give the same IDs as before. A session without the DataSet should give the same empty result from every member, and a row with isUserExam 2 should appear only in the getOzelSinavlarXML list and the full one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the portal's modules (.ascx user controls), loaded by baseLoader into a page's
-    /// ContentPane. Written from its callers in the web part: only the members the modules use.
+    /// ContentPane. Written from its callers in the web part: the members the modules use, and the
+    /// exam lists of the single menu groups (getGenelSinavlarXML, getOzelSinavlarXML).
     /// </summary>
     public class PortalModuleControl : UserControl
     {
@@ -15,6 +16,12 @@
         /// Builds the portal links of the menu members (Redirect.URL, URLbWindow, URLPopup).
         /// </summary>
         protected Redirect redirect = new Redirect();
+
+        /// <summary>
+        /// The keys of the exam menu's two groups in ResourceManager's "Menu" resources.
+        /// </summary>
+        private const string MENU_GENEL_SINAVLAR = "MENU_GenelSinavlar";
+        private const string MENU_OZEL_SINAVLAR = "MENU_OzelSinavlar";
 
         /// <summary>
         /// The signed-in user: the session's CurrentUser, or, when the session has none, the one
@@ -68,10 +75,40 @@
         }
 
         /// <summary>
+        /// As getSinavlarXML, but only the exams of the "MENU_GenelSinavlar" group (isUserExam 0),
+        /// whatever caption the menu shows for it.
+        /// </summary>
+        public string getGenelSinavlarXML
+        {
+            get { return XMLList.getIDListAsXML(getSinavIDs(MENU_GENEL_SINAVLAR, null)); }
+        }
+
+        /// <summary>
+        /// As getSinavlarXML, but only the exams of the "MENU_OzelSinavlar" group (isUserExam other
+        /// than 0), whatever caption the menu shows for it.
+        /// </summary>
+        public string getOzelSinavlarXML
+        {
+            get { return XMLList.getIDListAsXML(getSinavIDs(MENU_OZEL_SINAVLAR, null)); }
+        }
+
+        /// <summary>
         /// As getSinavlarXML, but only the exams of the menu group whose caption is attributeName:
         /// ResourceManager's "MENU_GenelSinavlar" (isUserExam 0) or "MENU_OzelSinavlar" (the rest).
+        /// The caption is a display text; getGenelSinavlarXML and getOzelSinavlarXML give the same
+        /// groups without it.
         /// </summary>
         public string getSinavlarXMLWithAttribute(string attributeName)
+        {
+            return XMLList.getIDListAsXML(getSinavIDs(null, attributeName));
+        }
+
+        /// <summary>
+        /// The SinavIDs of the user's exams, in the order of the session's DataSet: those of the
+        /// menu group whose resource key is menuKey and whose caption is attributeName. A null
+        /// leaves that condition out.
+        /// </summary>
+        private ArrayList getSinavIDs(string menuKey, string attributeName)
         {
             ArrayList sinavIDs = new ArrayList();
             DataSet ds = (DataSet)Session[CurrentUser.SESSION_KEY_SINAV_BILGISI];
@@ -80,13 +117,15 @@
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    string grup = ResourceManager.GetString((int)row["isUserExam"] == 0 ? "MENU_GenelSinavlar" : "MENU_OzelSinavlar", "Menu");
-                    if (attributeName == null || attributeName == grup)
+                    string grupKey = (int)row["isUserExam"] == 0 ? MENU_GENEL_SINAVLAR : MENU_OZEL_SINAVLAR;
+                    if (menuKey != null && menuKey != grupKey)
+                        continue;
+                    if (attributeName == null || attributeName == ResourceManager.GetString(grupKey, "Menu"))
                         sinavIDs.Add(row["SinavID"]);
                 }
             }
 
-            return XMLList.getIDListAsXML(sinavIDs);
+            return sinavIDs;
         }
     }
 }
